The question window that asks whether a file should be updated is meant to be answered with its four buttons, and the class already declares what it needs to remove the system menu. That removal never happens, so the title bar keeps a close button, a fifth way out that silently counts as Nein for one file. Please make the window open without a system menu and without title bar buttons, including minimise and maximise where present. Caption, size and position should stay, and a window closed some other way must still answer Nein.

The class declares GWL_STYLE, WS_SYSMENU and the two user32 imports GetWindowLong and SetWindowLong. Together these serve one purpose: reading a window's style word, clearing the system menu bit and writing the word back. Nothing ever makes those calls. The constructor runs InitializeComponent, stores the box and presets it to Nein, and then the window goes on screen with whatever style WPF gives it. The declarations state an intention that the code does not carry out.

The effect matters because of what the preset does. With an ordinary title bar, a user can press the close button instead of choosing an answer, and the box then still holds Nein. That is a safe value, but it is not something the user picked, and it differs from NeinKeine. The CSV import treats NeinKeine as a decision for all remaining files, while Nein settles only the current one. Someone who closes the window to get rid of the questions therefore probably meets the next question straight away.

The handle is the first thing to get right. In the constructor the native window does not exist yet, so WindowInteropHelper would return a zero handle there and GetWindowLong would have nothing to read. OnSourceInitialized is the earliest point at which WPF guarantees a handle, and it runs before the window becomes visible. Doing the work in a Loaded handler would also find a handle, but later than necessary. Overriding the method fits better than subscribing to the event, since the class is changing its own window, and the base call stays first so that existing subscribers still get their notification.

A style word makes the difference concrete. Take 0x00CF0000, the usual overlapped window with caption, system menu, sizing border, and minimise and maximise boxes. Today that value stays as it is and the close button is drawn. With the new code, style & ~WS_SYSMENU gives 0x00C70000: the caption and border bits survive and only 0x80000 is gone. Windows draws the minimise and maximise boxes only together with the system menu, so those disappear too even though their own bits remain set. That is acceptable for a modal question, but it is visible, so it belongs in the request.

The second example is a failed read. GetWindowLong returns 0 on failure, and writing back 0 & ~WS_SYSMENU would mean writing 0, which would strip the window of its entire style. Testing whether the system menu bit is set before writing covers this, because 0 does not contain the bit. The same test covers a window whose style already lacks the menu. In both cases the method returns and the window stays exactly as it was, which is no worse than the present behaviour.

Writing the style is not quite enough on its own. Windows caches part of the frame data, and a style set through SetWindowLong is only certain to take effect after SetWindowPos is called with SWP_FRAMECHANGED. I add that import with the flags that leave size, position, z-order and activation alone, so the zeros passed for coordinates and extent are ignored. Often the later show would refresh the frame anyway, but I would rather not depend on that order of events.

I considered setting WindowStyle to None, which would also remove the close button. It takes the whole caption with it, though, and the user could no longer drag the window aside to look at what lies behind. I also considered cancelling the Closing event until a button has been pressed. That is stricter than the declared constants suggest, and it could get in the way when the application itself wants to close the window. Clearing the one bit matches what the class already prepares for.

The preset to Nein has to stay. Removing the system menu takes away the button, but Alt+F4 can still close the window, and so can code that calls Close. In those cases the caller reads the box after ShowDialog and must find a defined answer. The comment beside the assignment should now name these remaining routes, so that nobody later takes the preset for a leftover. The constructor signature, the Text property and the box are untouched, so the import windows keep creating and filling the dialog as they do now.

A test needs an STA thread and a real window. It should show the dialog, read the style through its handle and check that 0x80000 is absent while the caption bits 0x00C00000 are still there. A second case should call Close without pressing any button and expect Nein in the box. One thing still has to be checked by hand: whether the window's markup already selects a style without a caption, in which case the visible difference would be small and the code harmless.

@@ -2,10 +2,13 @@
  * Defines a modal question window whose four buttons each write a choice into a caller-supplied
  * BoxedFpMessageboxResult and then close the window. The shared box lets the caller read the
  * choice after ShowDialog returns, even across a dispatcher call.
+ * The window is shown without a system menu, so its title bar offers no close button beside
+ * the four answers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Finanzplaner.WPF;
 using System.Runtime.InteropServices;
 
@@ -26,11 +29,21 @@
         const int GWL_STYLE = -16,
            WS_SYSMENU = 0x80000;
 
+        const uint SWP_NOSIZE = 0x0001,
+           SWP_NOMOVE = 0x0002,
+           SWP_NOZORDER = 0x0004,
+           SWP_NOACTIVATE = 0x0010,
+           SWP_FRAMECHANGED = 0x0020;
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         private BoxedFpMessageboxResult _result;
 
@@ -38,9 +51,33 @@
         {
             InitializeComponent();
             _result = result;
-            // Defaults the answer to Nein, so closing the window without pressing a button counts
-            // as Nein.
+            // Defaults the answer to Nein. The title bar has no close button, but Alt+F4 or a
+            // call to Close can still end the dialog without an answer; that counts as Nein.
             _result.result = eFpMessageboxResult.Nein;
+        }
+
+        /// <summary>
+        /// Removes the system menu as soon as the window handle exists, before the window is
+        /// visible.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HideSystemMenu();
+        }
+
+        private void HideSystemMenu()
+        {
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+
+            // A failed read returns 0, which must not be written back as the new style.
+            if ((style & WS_SYSMENU) == 0) return;
+
+            SetWindowLong(hWnd, GWL_STYLE, style & ~WS_SYSMENU);
+            // Windows caches frame data, so the new style needs an explicit frame update.
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         private string _Text;
